The asset manager initializer only reports whether it is finished, so a loading screen can show nothing better than "still loading". Callers need to know how many enabled initializers exist and how many have finished, as counts and as a 0–1 fraction, to drive progress bars.

Today the class exposes only `Step`, and `AssetManager.IsInitialized` reduces that to a bool by comparing against `Done`. Inside, `RunInitializers` builds the `initializers` list from the enabled, resolvable load-order entries. `OnAssetInitializerComplete` removes each entry when it finishes, whether it succeeded or failed. So the remaining count is always known, but the starting count is thrown away once the list shrinks. Nothing outside the class can tell how far along it is.

I keep the shared list as the single source of truth and store only the starting size. `TotalCount` is set right after the list is built, before the existing "There are N initializers" log. `CompletedCount` is derived as `TotalCount - initializers.Count`, so it cannot drift from the removals. `Progress` divides the two. I considered a counter bumped inside `OnAssetInitializerComplete`, but a second piece of state would need its own reset and could disagree with the list that `CheckForCompletion` actually waits on. The async-void `RunInitializers` runs synchronously up to its first await. That means `TotalCount` is set before `Initialize` subscribes `Update`, so no completion check ever sees an unset total.

The edge cases are zero and Done. Before `Initialize` runs, `TotalCount` is 0 and the list is the empty default, so both counts are 0 and `Progress` is 0. With no enabled initializers the total stays 0. Without a guard, the fraction would divide by zero, so `Progress` returns 1 whenever `Step` is `Done`, and otherwise 0 when the total is 0. When the last initializer finishes, the list empties and `Progress` reads 1 before the next update flips `Step`; that is correct, since the work is done. A test should pin 0 before start, 1 after Done with an empty load order, and intermediate fractions.

Take a load order with four enabled entries. Before any completes, `CompletedCount` is 0 and `Progress` is 0. After one finishes, the list holds 3, so `CompletedCount` is 1 and `Progress` is 0.25. With an empty load order, `Progress` is 0 while `Initializing`, then 1 after the first update sets `Done`. Existing behaviour — logging, `Step`, and scene loading — stays as it is.

@@ -25,6 +25,23 @@
         public InitializationStep Step { get; private set; } = InitializationStep.PreInitialization;
 
         List<IAssetInitializer> initializers = new();
+
+        // Number of enabled initializers picked up from the load order when initialization started.
+        public int TotalCount { get; private set; }
+
+        // Initializers that have finished, successfully or not.
+        public int CompletedCount => TotalCount - initializers.Count;
+
+        // Fraction of initializers that have finished, from 0 to 1. Reads 1 once Step is Done,
+        // including when there were no initializers to run.
+        public float Progress
+        {
+            get
+            {
+                if (Step == InitializationStep.Done) return 1f;
+                return TotalCount == 0 ? 0f : (float)CompletedCount / TotalCount;
+            }
+        }
 
         public void Initialize()
         {
@@ -56,6 +73,7 @@
                 .Where(i => i.Type != null && i.Enabled)
                 .Select(i => i.CreateInstance()));
 
+            TotalCount = initializers.Count;
             BedLog.Log($"There are {initializers.Count} initializers");
             // Iterates a copy because each completion removes from the shared list. An exception
             // from an initializer becomes a Failure result, so the list still empties.
